Decrypting a damaged value can look exactly like decrypting an empty one. Any payload of one to sixteen bytes, for example a stored value that was cut short, comes back as an empty array, so the loss goes unnoticed and the caller carries on with blank data. Decrypting should fail with a CryptographicException whenever the payload has a length that encryption can never produce, and the message should state the length found and what was expected. Text and byte input must behave alike. Input that is really empty must still read as empty, and intact payloads must decrypt as before.

Both Decrypt overloads treat the first 16 bytes as the initialization vector and the rest as ciphertext. Before splitting, each tests `encryptData.Length <= 16` and returns an empty array when that holds. The test keeps the subtraction that sizes `decryptData` from going negative, but it merges two different situations. A zero-length payload means nothing was stored. A payload of 1 to 16 bytes means something was stored and most of it is gone.

The header says what a real payload looks like: a 16-byte IV, then AES-CBC ciphertext with PKCS7 padding. PKCS7 always adds padding, a full block when the data already fills its last one, so even empty data yields one 16-byte cipher block. The shortest genuine payload is therefore 32 bytes, and every genuine length is a multiple of 16. Nothing between 1 and 31 bytes can be a complete result of Encrypt, and neither can 33 or 40.

A concrete case shows how odd the present result is. Five bytes of data become a 32-byte payload, which is 44 characters of Base64. Cut that text to its first 20 characters and it is still valid Base64, decoding to 15 bytes. The present test sees 15 <= 16 and returns an empty array, so the caller believes the stored value was blank. Under the new lines 15 is neither zero nor at least 32, so a CryptographicException is thrown whose message gives 15 as the length.

Cut the same text to 24 characters instead and it decodes to 18 bytes. Today that passes the test, leaves 2 bytes of ciphertext and goes on to `decrypt`, where the framework probably refuses the incomplete block with a CryptographicException of its own. So the more badly damaged value is the one that passes quietly. With the new rule 18 is refused before any splitting, with the same exception type and a message that says what is wrong with the input.

That is why I choose CryptographicException over ArgumentException or a result the caller has to inspect. Code that already copes with a payload that does not decrypt most likely catches this type, so the short lengths join the failure it knows. The wording for lengths such as 18 does change, since my check now speaks first, and a caller that compares message text would notice. I accept that, because one rule for all impossible lengths is easier to explain than a special case for 1 to 16.

Empty input has to stay as it is. The tests expect decrypting an empty string to give an empty array, on the grounds that nothing stored reads as nothing, and that is a sensible reading. I therefore test for a length of zero first and return the empty array there, and only then check the length. Base64 text consisting only of white space also decodes to zero bytes, so it keeps its empty result too.

The two overloads carry the same splitting code twice, and I would rather not write the new rule twice as well. The string overload only needs to decode its Base64 and hand the bytes to the byte[] overload, along with the key it was given. `Convert.FromBase64String` returns a byte[], so the call resolves to the right overload and cannot recurse into itself. Text that is not valid Base64 still raises FormatException at that same decoding line, before any length is looked at.

Delegating drops the call to `ConvertUtility.ConvertByte` on the decoded bytes. Its argument is already a byte array, so there should be nothing left to convert, though I still want to check that it hands an array back untouched. I put the length rule in a small private method, `checkPayloadLength`, beside `decrypt`, because its justification comes from how Encrypt builds the payload and deserves a comment of its own. The condition accepts lengths of at least 32 that divide evenly by 16 and throws for the rest.

The check has limits. It looks only at length, so a payload cut exactly on a block boundary, say from 48 bytes to 32, passes it and goes on to `decrypt` as it does now. An intact payload for empty data is 32 bytes, passes, and still decrypts to an empty array. The header comment needs a sentence on the accepted lengths, and the string overload gains documentation naming the two exceptions, since a caller now has to know that a short payload throws.

Tests should pin down the boundaries through both overloads: 0 bytes gives an empty array; 1, 15, 16, 18 and 31 bytes throw CryptographicException; and encrypting an empty array then decrypting it gives an empty array back. The 16-byte case matters most, because it is exactly an IV with nothing after it and sits on the edge of the old comparison. A round trip with 16 bytes of data, which makes a 48-byte payload, confirms that longer genuine payloads pass.

@@ -4,7 +4,8 @@
  * ciphertext and Base64-encodes the result; both Decrypt overloads split off those first 16 bytes
  * as the IV before decrypt runs. The AES key is the UTF-8 bytes of the key string in reverse
  * order, built the same way by encrypt and decrypt, so a payload only decrypts with the same key
- * string.
+ * string. Null or empty input to Decrypt gives an empty array; any other payload has to be a
+ * whole number of 16-byte blocks, at least two of them, or CryptographicException is thrown.
  */
 using System;
 using System.IO;
@@ -97,6 +98,14 @@
 		/*************************************/
 		/* 複合化処理					     */
 		/*************************************/
+		/// <summary>
+		/// Decrypts a Base64 payload made by Encrypt. Null or empty text gives an empty array.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not valid Base64.</exception>
+		/// <exception cref="CryptographicException">
+		/// The decoded payload has a length that Encrypt cannot produce, for example because the
+		/// stored text was cut short.
+		/// </exception>
 		public static byte[] Decrypt( string data , string cryptKey = CRYPT_KEY )
 		{
 			// 復号対象文字列Base64デコードする
@@ -106,22 +115,9 @@
 			// Throws FormatException on input that is not valid Base64.
 			var fromBase64 = Convert.FromBase64String ( data );
 
-			// 初期化ベクトルを分離する
-			byte[] iv = new byte[16];
-			byte[] encryptData = ConvertUtility.ConvertByte ( fromBase64 );
-			
-			// Sixteen bytes or fewer leave no ciphertext after the IV, so an empty array is
-			// returned instead of calling decrypt.
-			if ( encryptData.Length <= 16 )
-				return new byte[]{};
-			
-			byte[] decryptData = new byte[ encryptData.Length - 16 ];
-			
-			Buffer.BlockCopy ( encryptData , 0 , iv , 0 , 16 );
-			Buffer.BlockCopy ( encryptData , 16 , decryptData , 0 , encryptData.Length - 16 );
-			
-			// 複合化
-			return decrypt( decryptData , cryptKey , iv );
+			// The byte[] overload checks the length and splits off the IV, so both overloads treat
+			// the same payload alike.
+			return Decrypt( fromBase64 , cryptKey );
 		}
 
 		public static byte[] Decrypt( byte[] data , string cryptKey = CRYPT_KEY )
@@ -133,8 +129,12 @@
 			byte[] iv = new byte[16];
 			byte[] encryptData = data;
 			
-			if ( encryptData.Length <= 16 )
+			// Only a payload with no bytes at all counts as empty. A short one is damaged and must
+			// not be mistaken for it.
+			if ( encryptData.Length == 0 )
 				return new byte[]{};
+
+			checkPayloadLength( encryptData.Length );
 			
 			byte[] decryptData = new byte[ encryptData.Length - 16 ];
 			
@@ -143,6 +143,22 @@
 			
 			// 複合化
 			return decrypt( decryptData , cryptKey , iv );
+		}
+
+		/// <summary>
+		/// Encrypt always writes the 16-byte IV and at least one 16-byte cipher block, because PKCS7
+		/// adds a full block of padding even to empty data. A payload whose length does not fit that
+		/// was cut short or never came from Encrypt, so it is refused.
+		/// </summary>
+		private static void checkPayloadLength( int length )
+		{
+			// 初期化ベクトル + 暗号データ(1ブロック以上)
+			if ( length >= 32 && length % 16 == 0 )
+				return;
+
+			throw new CryptographicException( string.Format(
+				"Encrypted payload is {0} bytes long; expected a multiple of 16 and at least 32." ,
+				length ) );
 		}
 
 		private static byte[] decrypt( byte[] data , string key , byte[] iv )
